The date marks {yyyy}, {MM} and {dd} in connection settings are handled unevenly. One source type fills all three, Access fills only the year, and Paradox, MySQL and SQL Server fill none, so sources split by month or day cannot be reached. The date is also always today, so nobody can check whether an earlier day's source is still there.

Please make all three marks work for every type: in the path or template for file-based sources, and in the database name for server ones. Also let callers get the connection string, and run the connection test, for a chosen day. Existing calls keep meaning today.

GetConnString builds one connection string per provider type, and the date marks are handled inside the individual cases. The template case replaces {yyyy}, {MM} and {dd} in dataBaseIP. The Access case replaces only {yyyy} in the file path. The Paradox case concatenates dataBaseIP as it comes, and the MySQL and SQL Server cases put dataBaseName in untouched. So whether a mark works depends on which case the type lands in, and nothing tells the person who typed the setting that a mark is being ignored.

The effect is easy to see with a monthly Access file. Take dataBaseIP as D:\bill\{yyyy}{MM}.mdb on 12 March 2024. The present case yields a Data Source of D:\bill\2024{MM}.mdb, a file that almost certainly does not exist, so the test most likely fails for a reason the operator cannot guess. With all marks filled the Data Source is D:\bill\202403.mdb, which is what the setting plainly means.

Server sources have the same gap in a different field. With type SQL Server and a dataBaseName of bill{yyyy}{MM}, the string today contains database=bill{yyyy}{MM}. On the same date I want database=bill202403. For these types the host is not something that rotates with the calendar, so I fill the marks in the database name and leave dataBaseIP and the port exactly as given.

The second limit is the date itself. The method takes no date and reads the clock internally, so a caller can only ever ask about today. Someone who wants to know whether the source for 5 February is still reachable has to write the date into the path by hand. Since the marks already describe where a day's data lives, the natural missing input is the day.

There is also a small flaw in how the clock is read. The template case takes month and day from dt, captured at the top, but takes the year from a second reading of System.DateTime.Now. If the year turns between the two, the result pairs 31 December with the new year. The window is tiny, but passing one DateTime through the whole method closes it without any special handling.

I therefore move the work into an overload of GetConnString that ends with a DateTime, and the existing six-string signature simply calls it with DateTime.Now. Making the date an optional parameter is the tempting alternative, but a default must be a compile-time constant, so it would need a nullable or a sentinel value, and it would change the compiled signature that other assemblies probably bind to. A separate overload leaves the old entry point in place.

ConnectionTest gets matching overloads, one that reads the provider type from the DataType app setting and one that is told the type. Neither creates ambiguity. The setting-based one has five strings and a DateTime, and the present six-parameter method has six strings, so the last argument decides, and even a null there can only bind to the string version because DateTime is a value type. If the app setting is absent, the dated variant behaves like the undated one and tests an empty string.

The replacement goes into one private helper used by every case, because copying three Replace calls into each of them is how the present differences would creep back. It formats the month and day with "00", so 3 becomes 03 and 12 stays 12, the same text the conditional expressions give now. The year uses "0000", which matches the present output for any current year and keeps four digits now that the date can come from a caller.

I consider running the helper once over the finished connection string, just before it is returned. That would be shorter, but it would also rewrite a password or user name that happens to contain {dd}, and the password would then be wrong in a way that is very hard to trace. Filling the marks only in the location field of each type keeps credentials as typed. The template type is the exception by nature, since its dataBaseIP is the whole string, and it already has its marks filled throughout today.

Null inputs need care. Today a null dataBaseIP for Paradox, or a null dataBaseName for the server types, quietly becomes empty text, because concatenation and string.Format treat null that way. Calling Replace on it would throw instead. I coalesce to an empty string at those call sites, so those results stay as they are. For the template and Access cases a null path already throws NullReferenceException from Replace, and I leave that alone instead of hiding it inside the helper.

The MySQL and MySqlData cases hold the same format string with the same arguments, and so do the two SQL Server ones. Both members of each pair now need the filled database name, so I stack the labels and state each layout once. The strings for names without marks are identical to what they are today. The one kind of input that changes meaning is a database or Paradox directory whose real name literally contains {yyyy}, {MM} or {dd}, or an Access path whose real name literally contains {MM} or {dd}. I accept that, because it is the very thing being asked for.

Logging needs no change. The built string is written just before it is returned, with the password masked, and because the undated method delegates to the dated one, each build still writes a single entry. That entry now shows the path or database name with the date filled in, which helps when a test fails for a given day. The unknown-type behaviour also holds: no case matches and the string stays empty. The comments that describe which marks are handled have to be brought up to date, including the summary at the head of the class file.

Tests for the string building can call the dated GetConnString directly with a fixed date such as 5 March 2024, which the clock-bound version never allows. I would pin down each type with all three marks, expecting 2024, 03 and 05, and a two-digit month and day so that padding is not applied twice. A password of {dd} with the Access type should come out unchanged, and a null database name for MySQL should still give an empty database value. A setting with no marks should produce the same string for two different dates.

For the connection tests themselves, the useful check is that the dated overload tests the same string that the dated GetConnString returns, which needs a substitute data service or a real source to point at. The admin tests I know of work with accounts, authorities and table alteration, and none of those methods are touched. What still has to be checked is any settings screen that explains the marks to users, since its help text probably describes only the old support.

@@ -4,7 +4,8 @@
  * straight to dal and return its result. The few with logic do one of four things: pair an admin
  * insert or update with an authority write, attach an authority table to a loaded model, map a
  * DataTable to Admin objects, or build a provider-specific connection string that ConnectionTest
- * hands to dal. Filters travel as SQL condition text built by callers. The only state involved is
+ * hands to dal, with the date marks in it filled for today or for a day the caller picks.
+ * Filters travel as SQL condition text built by callers. The only state involved is
  * the dal field and the factory's static table that clearHashtable empties.
  */
 using System;
@@ -370,11 +371,38 @@
         }
 
         /// <summary>
+        /// 连接测试（指定日期）
+        /// </summary>
+        public bool ConnectionTest(string dataBaseIP, string dataBaseName, string dataBaseUser, string dataBasePwd, string port, DateTime day)
+        {
+            // Same DataType app setting as above; only the day that fills the date marks differs.
+            string _dataType = ConfigurationManager.AppSettings["DataType"];
+            return dal.ConnectionTest(GetConnString(_dataType, dataBaseIP, dataBaseName, dataBaseUser, dataBasePwd, port, day));
+        }
+
+        /// <summary>
         /// 连接测试
         /// </summary>
         public bool ConnectionTest(string DataType , string dataBaseIP, string dataBaseName, string dataBaseUser, string dataBasePwd, string port)
         {
             return dal.ConnectionTest(GetConnString(DataType, dataBaseIP, dataBaseName, dataBaseUser, dataBasePwd, port));  
+        }
+
+        /// <summary>
+        /// 连接测试（指定日期）
+        /// </summary>
+        public bool ConnectionTest(string DataType, string dataBaseIP, string dataBaseName, string dataBaseUser, string dataBasePwd, string port, DateTime day)
+        {
+            return dal.ConnectionTest(GetConnString(DataType, dataBaseIP, dataBaseName, dataBaseUser, dataBasePwd, port, day));
+        }
+
+        /// <summary>
+        /// Builds the connection string for today; see the overload below for the layouts.
+        /// </summary>
+        public string GetConnString(string _dataType , string dataBaseIP, string dataBaseName, string dataBaseUser, string dataBasePwd, string port)
+        {
+            // The clock is read once, so year, month and day always belong to the same date.
+            return GetConnString(_dataType, dataBaseIP, dataBaseName, dataBaseUser, dataBasePwd, port, DateTime.Now);
         }
 
         /// <summary>
@@ -383,44 +411,41 @@
         /// identical strings, and so do the two SQL Server cases, where the port follows a comma:
         /// dataBaseIP "dbhost" with port "1433" gives "server=dbhost,1433". Access and Paradox
         /// treat dataBaseIP as a file path or directory and ignore the name, the user and the port.
-        /// </summary>
-        public string GetConnString(string _dataType , string dataBaseIP, string dataBaseName, string dataBaseUser, string dataBasePwd, string port)
+        /// The date marks {yyyy}, {MM} and {dd} are filled from day: in dataBaseIP for the template
+        /// type, Access and Paradox, and in dataBaseName for the MySQL and SQL Server types.
+        /// </summary>
+        public string GetConnString(string _dataType , string dataBaseIP, string dataBaseName, string dataBaseUser, string dataBasePwd, string port, DateTime day)
         {
             string connString = "";
 
-            DateTime dt = DateTime.Now;
-
             switch (_dataType)
             {
                 case "Other-TangXin":
-                    // Here dataBaseIP is a whole connection-string template. {MM} and {dd} are
-                    // zero-padded to two digits, so month 3 and day 12 become "03" and "12", and
-                    // {yyyy} becomes the four-digit year.
-                    connString = dataBaseIP.Replace("{yyyy}", System.DateTime.Now.Year.ToString())
-                      .Replace("{MM}", dt.Month<10? "0"+dt.Month.ToString() : dt.Month.ToString())
-                      .Replace("{dd}", dt.Day < 10 ? "0" + dt.Day.ToString() :dt.Day.ToString());
+                    // Here dataBaseIP is a whole connection-string template.
+                    connString = ReplaceDateMark(dataBaseIP, day);
                 break;
                 case "Access":
-                // Only {yyyy} in the Access file path is replaced; the password goes into the Jet
-                // password property.
+                // The marks are filled in the file path only; the password goes into the Jet
+                // password property as given.
                 connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};persist security info=false;Jet OLEDB:Database Password={1}",
-                    dataBaseIP.Replace("{yyyy}", System.DateTime.Now.Year.ToString()),dataBasePwd);
+                    ReplaceDateMark(dataBaseIP, day), dataBasePwd);
                 break;
                 case "Paradox":
-                connString = "Driver={Microsoft Paradox Driver (*.db )};DriverID=538;Fil=Paradox 5.X;DefaultDir=" + dataBaseIP +
-                ";Dbq=" + dataBaseIP + ";CollatingSequence=ASCII;PWD=" + dataBasePwd + ";";
+                // A null directory counts as empty text here, and so does a null database name in
+                // the server cases below.
+                string paradoxDir = ReplaceDateMark(dataBaseIP ?? "", day);
+                connString = "Driver={Microsoft Paradox Driver (*.db )};DriverID=538;Fil=Paradox 5.X;DefaultDir=" + paradoxDir +
+                ";Dbq=" + paradoxDir + ";CollatingSequence=ASCII;PWD=" + dataBasePwd + ";";
                 break;
                 case "MySQL":
-                connString = string.Format("host={0};port={1};database={2};uid={3};pwd={4};charset=utf8;pooling=false;", dataBaseIP, port, dataBaseName, dataBaseUser, dataBasePwd);
-                break;
                 case "MySqlData":
-                connString = string.Format("host={0};port={1};database={2};uid={3};pwd={4};charset=utf8;pooling=false;", dataBaseIP, port, dataBaseName, dataBaseUser, dataBasePwd);
+                connString = string.Format("host={0};port={1};database={2};uid={3};pwd={4};charset=utf8;pooling=false;",
+                    dataBaseIP, port, ReplaceDateMark(dataBaseName ?? "", day), dataBaseUser, dataBasePwd);
                 break;
                 case "SQL Server":
-                connString = string.Format("server={0},{4};database={1};uid={2};pwd={3};pooling=false;", dataBaseIP, dataBaseName, dataBaseUser, dataBasePwd,port);
-                break;
                 case "SqlServerData":
-                connString = string.Format("server={0},{4};database={1};uid={2};pwd={3};pooling=false;", dataBaseIP, dataBaseName, dataBaseUser, dataBasePwd,port);
+                connString = string.Format("server={0},{4};database={1};uid={2};pwd={3};pooling=false;",
+                    dataBaseIP, ReplaceDateMark(dataBaseName ?? "", day), dataBaseUser, dataBasePwd, port);
                 break;
             }
             // Logged at error level. Every occurrence of a non-empty password is replaced by
@@ -430,6 +455,19 @@
         }
 
         /// <summary>
+        /// 将文本中的日期标记替换为指定日期
+        /// </summary>
+        private static string ReplaceDateMark(string text, DateTime day)
+        {
+            // {MM} and {dd} are zero-padded to two digits, so month 3 and day 12 become "03" and
+            // "12", and {yyyy} becomes the four-digit year. The marks are case-sensitive, and text
+            // without any of them comes back unchanged.
+            return text.Replace("{yyyy}", day.Year.ToString("0000"))
+                .Replace("{MM}", day.Month.ToString("00"))
+                .Replace("{dd}", day.Day.ToString("00"));
+        }
+
+        /// <summary>
         /// 连接测试
         /// </summary>
         public bool ConnectionTest(string connString)
